Only one of the table tests picks its culture. The others run under whatever culture the developer's machine uses, so a loader that misreads numbers under a comma-decimal culture could pass on one machine and fail on another. Run the level, equipment and shop lookups and the broken dial code table under both a dot-decimal and a comma-decimal culture. Check the dot-decimal wind value under French as well as German number formats. The achievement points test should still run once, under the machine's culture. Every test must leave the resources folder and culture as it found them.

The tests in this class all depend on two pieces of ambient state: the folder in EngineLoop.ResourcesRoot, and CultureInfo.CurrentCulture, which .NET uses whenever number parsing is not told otherwise. Each test saves and restores the folder by hand. Only TablesLoadedUnderACommaDecimalCulture_ReadDotDecimals does anything about the culture, and it fixes it to de-DE. The others inherit the culture of the machine.

That leaves a gap. LoadedTablesAnswerLevelEquipmentAndShopLookups sets the resources folder and calls LoadAndLookUp, so a developer on an English machine and one on a German machine are checking different things under the same test name. The dial code test has the same blind spot: it expects a parse failure to be caught, but says nothing about the culture in which the parse happens.

The existing culture test is also narrower than its name. It expects wind_max to be 1.5 for classic level 1's first round, and its comment says the table writes that with a dot. Suppose a loader called float.Parse on "1.5" without naming a culture. Under de-DE the dot is the group separator, so the call returns 15 and the assertion fails on a wrong value. Under fr-FR the dot is neither decimal nor group separator, so the same call throws a FormatException. These are two different ways to go wrong, and only the first is exercised today. A loader that catches its own parse errors, as the dial code one does, would turn the second into missing data instead of a wrong number.

What I want, then, is for a table test to be able to say which culture it runs under, and for most of them to run under more than one. xunit's Theory with InlineData fits that directly: the culture name becomes an argument, each value is reported as its own case, and a failure names the culture that caused it. A loop inside a Fact would stop at the first failing culture and hide the rest.

The setup needs somewhere to live. I could copy the culture save, set and restore into each try/finally, but that means every test carrying two saved values and two restores, and forgetting one would leak state into whichever test runs next. I prefer a small disposable scope, TableScope, private to this class, which records the folder and the culture when it is created and puts both back in Dispose. A using block gives the same guarantee as finally: when an assertion throws, Dispose still runs. The statements inside the blocks also keep their present indentation.

Its culture argument is optional. When it is left out, the scope does not touch the current culture before the test body runs, which is what the tests other than the German one do now. When a name is given, the culture is created and assigned before the resources folder is changed. A culture name the platform rejects therefore throws before any state has moved, and there is nothing to undo even though no object exists yet to dispose. The only other statement after that is the folder assignment, which I do not expect to throw.

For the lookups I choose en-US and de-DE: one culture that reads "1.5" as the table means it, and one that does not. This replaces the run under the machine's own culture, so the outcome of that test no longer varies with who runs it. The values it compares are probably mostly whole numbers, but the whole load happens under the chosen culture first, and that is where a misread column would do its damage.

The decimal test keeps de-DE and gains fr-FR, with its assertion and comment untouched. With a loader that reads dots properly, both cases give 1.5. With one that follows the current culture, the German case sees 15 and the French case either throws or finds no usable row. There is no point in adding en-US there, since the test's name promises a comma-decimal culture.

The dial code test takes en-US and de-DE as well. Its table declares 4 rows and holds 2, so the expectation is the same in both: GetCount returns 4 and GetDataByIndex(0) is null. Running it twice relies on LoadData(true) rebuilding the rows on each call, which the flag suggests and which is probably so. If it were not, the second case would show it through the count, and that would be worth knowing. The remark about the 4 declared rows moves just above the scope, because that is now where the folder is named.

The achievement test is the one I deliberately leave as a single Fact. It calls SetAchievementPoint(1) to mark the first match achievement as collected, and then compares the collected points with that row's own value. Whether a second load clears that mark completely is something I would have to check in the loader. If it did not, a second case could fail for a reason unrelated to culture. So it uses the scope without a culture and keeps running once under the machine's own, with both of its comparisons as they are.

In terms of cases, four tests that yield four runs today become seven: two for the lookups, two for the decimals, one for the achievements and two for the dial codes. No assertion is removed or relaxed, and the test names stay as they are, although three of them now show a culture argument in the results. The class summary gains a line explaining that argument, since the culture is now part of how these tests are read.

The one new import is System, needed for IDisposable. UnityEngine is imported here too, and the two namespaces share a few type names such as Random and Object, but the code I am touching uses none of those, so I see no ambiguity. The loaders themselves need no change for this. If one of the new cases does fail, that points to a loader depending on the machine's culture, which is exactly what these tests are meant to catch.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// The game tables in src/Resources/Config, read through the game's own loaders.
+/// A test that takes a culture runs once under each culture named on it.
 /// </summary>
 public class TableTests
 {
@@ -16,39 +18,53 @@
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", ".."));
     }
 
-    [Fact]
-    public void LoadedTablesAnswerLevelEquipmentAndShopLookups()
+    // Points the loaders at a resources folder and, when a culture is named, runs under it.
+    // Disposing puts the previous folder and culture back.
+    sealed class TableScope : IDisposable
     {
-        string root = EngineLoop.ResourcesRoot;
-        try
+        readonly string root = EngineLoop.ResourcesRoot;
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        public TableScope(string resources, string cultureName = null)
         {
-            EngineLoop.ResourcesRoot = Path.Combine(Repository(), "src", "Resources");
-            LoadAndLookUp();
+            // The culture comes first: an unknown name throws before anything has changed.
+            if (cultureName != null)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            }
+            EngineLoop.ResourcesRoot = resources;
         }
-        finally
+
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = culture;
             EngineLoop.ResourcesRoot = root;
         }
     }
 
-    [Fact]
-    public void TablesLoadedUnderACommaDecimalCulture_ReadDotDecimals()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void LoadedTablesAnswerLevelEquipmentAndShopLookups(string culture)
     {
-        string root = EngineLoop.ResourcesRoot;
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
+        using (new TableScope(Path.Combine(Repository(), "src", "Resources"), culture))
         {
-            EngineLoop.ResourcesRoot = Path.Combine(Repository(), "src", "Resources");
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            LoadAndLookUp();
+        }
+    }
+
+    // A parse that followed the culture would read 1.5 as 15 in German and reject it in French.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TablesLoadedUnderACommaDecimalCulture_ReadDotDecimals(string culture)
+    {
+        using (new TableScope(Path.Combine(Repository(), "src", "Resources"), culture))
+        {
             GameInit.LoadData(true);
 
             // Classic level 1's first round: wind from 0 to 1.5, written with a dot in the table.
             Assert.Equal(1.5f, LevelClassicTargetsLoader.GetLevelClassicTargetsOriData(1, 1).wind_max);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-            EngineLoop.ResourcesRoot = root;
         }
     }
 
@@ -73,10 +89,8 @@
     [Fact]
     public void AchievementPointsOfAllKinds_CountOnlyTheCollected_AsEachKindDoes()
     {
-        string root = EngineLoop.ResourcesRoot;
-        try
+        using (new TableScope(Path.Combine(Repository(), "src", "Resources")))
         {
-            EngineLoop.ResourcesRoot = Path.Combine(Repository(), "src", "Resources");
             AchievementListLoader.LoadData(true);
             // Test data: the match kind's first achievement collected, the others not.
             AchievementListLoader.SetAchievementPoint(1);
@@ -84,29 +98,21 @@
             Assert.Equal(AchievementListLoader.GetAchievementListOriData(1).point, AchievementListLoader.GetRealAchievementPoint(AchievementType.MATCH));
             Assert.Equal(AchievementListLoader.GetRealAchievementPoint(AchievementType.MATCH), AchievementListLoader.GetRealAchievementPoint(AchievementType.All));
         }
-        finally
-        {
-            EngineLoop.ResourcesRoot = root;
-        }
     }
 
-    [Fact]
-    public void DialCodeTableWithTooFewRowsIsCaughtAndLeavesNoRows()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void DialCodeTableWithTooFewRowsIsCaughtAndLeavesNoRows(string culture)
     {
-        string root = EngineLoop.ResourcesRoot;
-        try
+        // That table declares 4 rows but holds 2.
+        using (new TableScope(Path.Combine(Repository(), "tests", "Game.Tests", "TestResources"), culture))
         {
-            // That table declares 4 rows but holds 2.
-            EngineLoop.ResourcesRoot = Path.Combine(Repository(), "tests", "Game.Tests", "TestResources");
             IDDCfgData.LoadData(true);
 
             // The loader catches the parse failure and logs it: the declared slots exist, none filled.
             Assert.Equal(4, IDDCfgData.GetCount());
             Assert.Null(IDDCfgData.GetDataByIndex(0));
         }
-        finally
-        {
-            EngineLoop.ResourcesRoot = root;
-        }
     }
 }
